When the safe is unlocked, the closed door is replaced by the opened one in a single frame, right as the key sound starts, so the moment looks abrupt. Let a scene designer give the safe a short crossfade between the two door images, with the length set in the inspector. Scenes that do not set this up must look and behave exactly as now. The opened door should count as open from the start of the fade, neither door should take pointer clicks until it ends, and hiding the safe midway must not leave the doors half-faded.

openSafe plays the key sound, sets safeStatus to true and then calls SetActive on both doors, one after the other. Both calls happen in the same frame, so the player sees the closed door vanish and the opened one appear in its place while the key sound is only beginning. Nothing in the class lets a scene soften that: the public instance fields are the two door objects and the machinePart button, and the swap has no duration at all.

The need is an option, not a new default. The new duration therefore starts at zero, and zero keeps the immediate swap. Existing scenes have no stored value for the field, so they pick up that zero and take the same two SetActive calls as today. A fade also needs something to fade, so I add two CanvasGroup references, one per door, and only fade when both are assigned and the duration is above zero.

I prefer assigned groups to adding a CanvasGroup to each door at run time. A CanvasGroup only affects UI graphics, and the declarations say nothing about what the door objects contain; they are plain GameObject fields. Making the designer assign the groups makes that requirement explicit. A door drawn some other way simply stays on the immediate swap, instead of waiting through a fade that shows nothing.

I fade both doors against each other instead of only bringing the opened one in on top. Fading in just the opened door works only if it is drawn above the closed one, and fading out just the closed door needs the reverse order. A crossfade does not depend on that order. The cost is that the background may show through a little around the midpoint, which I accept for a short transition.

The timing of the active flags matters to callers. The quest code calls openSafe through Loc01Safe.Instance, and a story test asserts that doorOpened.activeSelf is true. So the opened door has to become active during the call itself, not at the end of the fade. A coroutine runs up to its first yield inside StartCoroutine, so activating the opened door as its first step gives that. The closed door is the only one whose flag changes late, and only when a fade is set up.

Take a duration of 0.5 with both groups assigned. Today the call leaves the closed door inactive and the opened one active, at whatever alpha it has. With the fade, the call returns with both doors active, the closed group at alpha 1 and the opened one at 0. Once 0.1 seconds have accumulated, the ratio is 0.2, so the closed group is at 0.8 and the opened one at 0.2. When the accumulated time reaches 0.5 the loop ends, the opened group is set to 1 and the closed door is deactivated. With a duration of 0, the call ends just as it does now.

While both doors are active, pointer clicks become a question that does not exist today. A closed door that is still fading could probably still take a click meant for a locked safe, and PlaySound would then play if soundPlayed is still false. The machine part probably sits under the opened door and could be taken while it is barely visible. Turning off blocksRaycasts on both groups for the length of the fade avoids both. At the end only the opened group needs it back, because the closed door is inactive by then.

Calling openSafe again is harmless at present: it replays the sound and sets flags that are already set. I keep that. The fade starts only if safeStatus is false when the call arrives, so an already open safe never fades a second time. That includes one restored as open in Start when Q110 is done. If the second call comes during a fade, the direct swap is skipped as well, otherwise the closed door would disappear halfway through.

The remaining risk is interruption. Unity stops a coroutine when its game object is deactivated, and that would leave both doors active, partly transparent and deaf to clicks. I keep the elapsed time in a field instead of a local and resume the fade in OnEnable when one is unfinished. Settling the doors in OnDisable is the obvious alternative, but it would switch door objects while the hierarchy may itself be deactivating, which I would rather avoid. Disabling only the component does not stop its coroutines, so OnEnable stops the old one before starting again; otherwise two would advance the same timer.

There is a related case at the start. StartCoroutine fails on an inactive game object, whereas the present openSafe works there because it only plays a sound and sets flags. I therefore include activeInHierarchy in the condition, and an inactive safe falls back to the immediate swap. Nobody would be watching a fade on it anyway. The comment at the top also needs a few words, since it describes openSafe as simply opening the door.

A test should pin down the default first: with no duration, the closed door is inactive and the opened one active as soon as openSafe returns. With a duration and both groups set, it should check that the opened door is active immediately, that both groups ignore raycasts meanwhile, and that the end state has the opened group at alpha 1 and accepting clicks with the closed door inactive. Deactivating and reactivating the safe midway should reach that same end state. A duration with one group left unassigned should behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Handles the safe. Start opens the door if Q110 is done and restores whether the one-time click
- * sound has played. openSafe opens the door. Clicking the machine part spawns a particle, saves
+ * sound has played. openSafe opens the door, at once or with a crossfade if the scene sets one up.
+ * Clicking the machine part spawns a particle, saves
  * Loc01Part as Taken, unlocks ACH_05 and destroys the part. The camera then moves to location 1
  * with both cursors hidden, and one second later the lever finishes activating the cabin.
  */
@@ -16,9 +17,19 @@
     public GameObject doorOpened;
     public Button machinePart;
 
+    // Optional crossfade when the safe is opened. The doors are swapped at once if the duration
+    // (in seconds) is zero or if either group is not assigned.
+    public float doorFadeDuration = 0f;
+    public CanvasGroup doorClosedGroup;
+    public CanvasGroup doorOpenedGroup;
+
     private bool soundPlayed;
 
     private bool safeStatus;
+
+    // Not null while a crossfade is unfinished.
+    private Coroutine doorFade;
+    private float doorFadeElapsed;
 
     void Awake()
     {
@@ -29,6 +40,17 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the safe stops its coroutines, so an unfinished crossfade is resumed here.
+        // Disabling only the component does not stop them, hence the StopCoroutine.
+        if (doorFade != null)
+        {
+            StopCoroutine(doorFade);
+            doorFade = StartCoroutine(FadeDoors());
         }
     }
 
@@ -54,9 +76,23 @@
     {
         SoundManager.Instance.PlayAudioFile ("loc01_key_to_ref");
 
+        // Coroutines cannot start on an inactive object, so an inactive safe swaps the doors at once.
+        bool fadeDoors = !safeStatus && doorFadeDuration > 0f
+            && doorClosedGroup != null && doorOpenedGroup != null
+            && gameObject.activeInHierarchy;
+
         safeStatus = true;
-        doorClosed.SetActive(!safeStatus);
-        doorOpened.SetActive(safeStatus);
+
+        if (fadeDoors)
+        {
+            doorFadeElapsed = 0f;
+            doorFade = StartCoroutine(FadeDoors());
+        }
+        else if (doorFade == null)
+        {
+            doorClosed.SetActive(!safeStatus);
+            doorOpened.SetActive(safeStatus);
+        }
     }
 
     public void DestroySafe()
@@ -97,6 +133,30 @@
          Loc01LeverManagerAreaA.Instance.LowerLeverAfterMachinePartTaken();
      }
 
+    IEnumerator FadeDoors()
+    {
+        // The opened door is active from the first frame; the closed one stays until the end.
+        doorOpened.SetActive(true);
+        doorClosedGroup.blocksRaycasts = false;
+        doorOpenedGroup.blocksRaycasts = false;
+
+        while (doorFadeElapsed < doorFadeDuration)
+        {
+            float progress = doorFadeElapsed / doorFadeDuration;
+            doorClosedGroup.alpha = 1f - progress;
+            doorOpenedGroup.alpha = progress;
+
+            yield return null;
+
+            doorFadeElapsed += Time.deltaTime;
+        }
+
+        doorOpenedGroup.alpha = 1f;
+        doorOpenedGroup.blocksRaycasts = true;
+        doorClosed.SetActive(false);
+        doorFade = null;
+    }
+
     public void PlaySound()
     {
         if (!soundPlayed)
